The regenerator swing contact test only says whether the swing touched the player. It does not say which of the five swing points made contact. Hit reactions and effects could use that to tell a grazing tip from a full-arm hit. The existing yes/no check must keep working unchanged.

SwingContact takes two five-point spans, the previous and current sample of the swing. It sweeps each point's motion against a capsule running from center − axis to center + axis, padded by playerRadius + 0.4 × scale. The loop returns true at the first index where ProjectileRules.CapsuleContact succeeds. The index `i` is known at that moment but is thrown away, and the method returns only a bool. Presentation code calls it with six arguments and uses only the result. Anything that wants to react differently depending on which part of the swing connected has to repeat the whole sweep itself.

I plan an overload that ends with `out int point` and holds the real loop. The existing six-argument signature becomes a one-line delegation that discards the index, so its callers compile against the same method and get the same bool. I also considered changing the return type to an int index. That would break the caller that expects a bool and would blur the rule that exactly five points are needed. I am not exposing CapsuleContact's own out value. Its type is defined elsewhere, and the index is enough for the stated need.

On edge cases: `point` is set to -1 before anything else, so it is defined on every path. That covers the early return when either span does not hold exactly five points, and the case where no point touches. Because the loop still stops at the first contact, the index reported is the lowest one that touches, even if later points would touch as well. A test should check three things. First, a swing where only point 3 crosses the padded capsule gives true with point 3. Second, a swing where points 1 and 4 both cross gives point 1. Third, spans of length 4 give false with point -1, and the six-argument form still returns the same bool in all three cases.

For example, take five points where only the fourth moves through the capsule. Today the method returns true and nothing else. With the new overload it returns true and point is 3. With four-point spans both the old and new forms return false, and the overload reports -1.

@@ -39,10 +39,18 @@
     /// swept against a capsule padded by 0.4 times the scale, and the first contact ends the test.
     /// </summary>
     public static bool SwingContact(ReadOnlySpan<System.Numerics.Vector3> previous,ReadOnlySpan<System.Numerics.Vector3> current,
-        System.Numerics.Vector3 center,System.Numerics.Vector3 axis,float playerRadius,float scale) {
+        System.Numerics.Vector3 center,System.Numerics.Vector3 axis,float playerRadius,float scale) =>
+        SwingContact(previous, current, center, axis, playerRadius, scale, out _);
+    /// <summary>
+    /// Same test, also reporting in <paramref name="point"/> the index of the first point that made
+    /// contact, or -1 when none did or the spans do not hold five points each.
+    /// </summary>
+    public static bool SwingContact(ReadOnlySpan<System.Numerics.Vector3> previous,ReadOnlySpan<System.Numerics.Vector3> current,
+        System.Numerics.Vector3 center,System.Numerics.Vector3 axis,float playerRadius,float scale,out int point) {
+        point = -1;
         if (previous.Length != 5 || current.Length != 5) return false;
         for (int i=0;i<5;i++) if (ProjectileRules.CapsuleContact(previous[i], current[i],
-            center - axis, center + axis, playerRadius + .4f * scale, out _)) return true;
+            center - axis, center + axis, playerRadius + .4f * scale, out _)) { point = i; return true; }
         return false;
     }
     public static (System.Numerics.Vector3, float) Root(string role,double prior,double age,bool mirror) =>
